An inventory product can be created with an Id that disagrees with its own distributor id and distributor product id. The Id is meant to be those two values joined by a dot, but nothing checks it, so a mismatched product is accepted silently. Creation should fail with an error showing the Id received and the Id expected. Missing values must be reported as they are today.

The public constructor takes AccountId and Id from the identifier and the distributor pair from the request. Its comment says both handler paths set the identifier's Id to DistributorId.DistributorProductId before calling, so the Id is derived data that arrives by a separate route from the values it derives from. The constructor relies on that agreement without checking it. According to the header comment each setter runs RequiredStringValidator, but that looks at one value at a time, so four individually acceptable values can still contradict each other.

Take an identifier with account "A1" and Id "D1.P9", and a request with DistributorId "D1" and DistributorProductId "P7". Today all four assignments succeed and the aggregate claims to be D1.P9 while pointing at P7. With the check, construction throws an ArgumentException for the identifier parameter, whose message gives "D1.P9", the account, both distributor values and the expected "D1.P7". If the Id is "D1.P7", the comparison succeeds and the aggregate holds the same four values as now. The mismatch matters beyond construction: the command handler deletes through an identifier built from an aggregate's Id, so a wrong Id could send a later operation to the wrong record.

I could ignore the incoming Id and compute it from the request, but that would hide a caller's mistake and leave the caller holding an identifier that differs from the aggregate. Splitting the Id at the dot is also worse, because a distributor id may itself contain one: "A.B" with "C" gives "A.B.C", which has no single obvious split. Joining the pair and comparing whole strings avoids that question. The comparison is ordinal, since an identifier differing only in case probably addresses a different record.

The check has to come after the four assignments. If it came first, a request without a distributor product id would be reported as a mismatch against something like "D1.", when the useful answer is that a required value is missing. Placed last, it leaves the validator's errors and their order alone. ArgumentException suits the case because the two arguments contradict each other, and it needs the System namespace. Whether the layer above turns that exception into a client error or a server error still has to be checked, though callers that follow the documented format never reach it.

The header comment and the constructor comment both need to mention the new rule, otherwise they describe only part of what construction verifies. Tests should pin down a matching pair, a mismatch in each half of the Id, and an Id that differs only in case. They should also cover a pair with a dot inside the distributor id, which must be accepted when the joined text is equal. One more case should pass a missing distributor product id and confirm that the required-value error still wins over the mismatch. For the mismatch itself, I would assert the parameter name and that the message contains both the received and the expected Id.

@@ -2,8 +2,9 @@
  * Holds one inventory product: the account it belongs to, its own Id, and the distributor and
  * distributor product it refers to. Every setter passes the value to RequiredStringValidator
  * before storing it. The public constructor therefore checks all four values in turn, account id
- * first.
+ * first, and then checks that the Id agrees with the distributor and distributor product.
  */
+using System;
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Insights.Cloud.Domain.InventoryProduct.Commands;
 using Bratalor.Insights.Cloud.Domain.InventoryProduct.Commands.Requests;
@@ -71,14 +72,36 @@
         /// <summary>
         /// Identity comes from the identifier and the distributor pair from the request. Both
         /// handler paths set the identifier's Id to DistributorId.DistributorProductId before
-        /// calling this.
+        /// calling this; any other Id is rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier's Id does not match the distributor pair of the request.
+        /// </exception>
         public InventoryProductAggregate(InventoryProductIdentifier identifier, InventoryProductCreateRequest request)
         {
             this.AccountId = identifier.AccountId;
             this.Id = identifier.Id;
             this.DistributorId = request.DistributorId;
             this.DistributorProductId = request.DistributorProductId;
+            this.EnsureIdMatchesDistributorPair(nameof(identifier));
+        }
+
+        /// <summary>
+        /// Must run after all four values are assigned, so that a missing value is reported as
+        /// missing and not as a mismatch.
+        /// </summary>
+        private void EnsureIdMatchesDistributorPair(string paramName)
+        {
+            var expectedId = $"{this.DistributorId}.{this.DistributorProductId}";
+
+            if (!string.Equals(this.Id, expectedId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Inventory product id '{this.Id}' in account '{this.AccountId}' does not match " +
+                    $"distributor id '{this.DistributorId}' and distributor product id " +
+                    $"'{this.DistributorProductId}'; expected '{expectedId}'.",
+                    paramName);
+            }
         }
     }
 }
